The paged message-list model keeps its timestamps (createTime, lastestReplyTime) and its identifiers (id, feedbackId, tradeId) as plain object fields. Every reader has to work out for itself whether the server sent a number, a numeric string, a date string or nothing, and then convert it. That is easy to get wrong, and it will be done differently in each place. The model should give each of these values in a ready form: the times as UTC date-times and the ids as text. The raw fields and the JSON mapping must stay exactly as they are.

The List class in this model is one entry of the "list" array of a paged response. Most of its fields have fixed types, but five do not. CreateTime, LastestReplyTime, FeedbackId, Id and TradeId are declared as object. The comment above CreateTime says why: the field takes whatever JSON value arrives, number or string, and readers must check its runtime type. That is an honest description, but it pushes the real work onto every consumer. Anyone who wants to sort conversations by last reply, or look up a trade by id, has to repeat a type switch over whatever Newtonsoft.Json happened to put in the field.

What ends up in an object-typed member is not obvious either. A JSON integer becomes a boxed long, or a BigInteger if it does not fit. A fractional number becomes a double. A string stays a string, unless it looks like an ISO date. Under the serializer's default date handling, such a string is turned into a DateTime, possibly with Local kind if it carried an offset. A missing key leaves null. So "createTime": 1600000000000 gives a long today, "createTime": "1600000000000" gives a string, and "createTime": "2020-09-13T12:26:40Z" most likely gives a DateTime. A caller who only handles long silently gets nothing for the other two.

I want the model to offer typed, read-only views next to these fields. The fields themselves stay, with their names and JsonProperty keys untouched. The comment above AccountId in Sender already notes that the attribute text must match the incoming keys, and other code may read the raw fields. The new properties are CreateTimeUtc and LastestReplyTimeUtc, both DateTime?, and IdText, FeedbackIdText and TradeIdText, all strings. Each sits directly under the field it reads, so the pairing is obvious.

Changing the field types themselves is the obvious alternative, for example long for the ids and DateTime? for the times. It would break deserialization as soon as the server sends a shape the type does not accept, and the declaration as object exists precisely to avoid that. A custom JsonConverter per field is another option. It would also change what the raw fields hold, and that might break existing readers. Computed getters leave deserialization exactly as it is today, and only add meaning on top.

The properties need JsonIgnore. Newtonsoft serializes public get-only properties by default. If anything ever serializes a SubjectResult, for caching or logging, five extra keys would suddenly appear in the output. With JsonIgnore the serialized shape stays identical. Deserialization ignores get-only properties in any case, so nothing changes on the reading side.

The conversion logic lives in one small internal static class at the end of the namespace, so the five getters stay one line each. It has two public methods, ToText and ToUtcDateTime, plus two private helpers. Unwrap defensively takes the inner value out of a JValue. FromUnixTime turns an integer into a time. The class is internal, so it adds nothing to the public surface beyond the properties.

For ids, ToText first unwraps, then returns null for null and for any remaining JToken, such as an object or array, since neither is an id. Otherwise it formats with Convert.ToString under the invariant culture. That covers long, int, double and BigInteger, which is IFormattable, and passes strings through. Blank text becomes null and other text is trimmed. So "id": 123456789012 gives "123456789012", "id": "abc" gives "abc", and "id": "" or a missing key gives null. Returning text rather than a number keeps ids that are too large for long, or not numeric at all, intact.

The time conversion is the delicate part, because the payload does not say whether a number is in seconds or milliseconds. I use a magnitude threshold of 100000000000. Read as seconds, that is thousands of years in the future, so no real seconds value reaches it. Read as milliseconds, it falls in 1973, so every realistic millisecond value is above it. Values at or beyond the threshold in either direction are treated as milliseconds, and smaller ones as seconds. With this rule, 1600000000000 and 1600000000 both give 2020-09-13 12:26:40 UTC. Today both are just a boxed long that the caller has to interpret.

The other shapes follow from that rule. A DateTime with Unspecified kind is taken as UTC, and one with Local or Utc kind goes through ToUniversalTime. A DateTimeOffset gives its UtcDateTime. A long or int goes through FromUnixTime. A double must not be NaN and must lie strictly inside the long range; it is then rounded and handled the same way. A string is trimmed. If it parses as an invariant integer, it is a Unix time. Otherwise DateTime.TryParse runs with AssumeUniversal and AdjustToUniversal, so a string without a zone, such as "2020-09-13 12:26:40", is read as UTC rather than local time. Anything else, including BigInteger, bool and JToken, yields null rather than throwing.

FromUnixTime wraps AddMilliseconds and AddSeconds in a catch for ArgumentOutOfRangeException. An absurd value such as long.MaxValue, or a double that only just passes the range check, then becomes null instead of crashing a getter. A getter that throws during data binding or sorting would be far worse than a missing time.

Zero is worth calling out. A value of 0 gives 1970-01-01 UTC, not null. I keep that on purpose, because the helper cannot know whether the server uses 0 as "unset". A consumer that sees the epoch can decide for itself, whereas turning 0 into null would hide a value that was really sent. An empty or whitespace string does give null, because it neither parses as an integer nor as a date.

Two comments need mending. The one above CreateTime currently tells readers they must check the runtime type. That stops being the only option, so it should point to CreateTimeUtc while keeping the statement about the raw field. The file header says the fields have no logic. That is still true of the fields, but the header should mention that read-only JsonIgnore properties now interpret the untyped time and id fields. The change also needs using directives for System, System.Globalization and Newtonsoft.Json.Linq. None of them brings in a type named List, Sender or Pagination, so the model classes keep resolving as before. Elsewhere the program uses the generic List<T>, which differs in arity from this non-generic List and is unaffected.

Callers see only additions. Existing code that reads CreateTime or Id directly gets the same objects as before, and the JSON keys, defaults and classes are unchanged. Pagination, Sender and SubjectResult gain nothing, because none of their fields is untyped. Tags is an object array too, but its elements have no single meaning to convert to, so I leave it alone.

A test should deserialize small payloads and check the following. A millisecond number and the equivalent seconds number give the same UTC instant. A numeric string behaves like the number. An ISO string with an offset comes back converted to UTC. A zone-less date string is taken as UTC. A missing key, an empty string, and a nested object all give null without throwing. For ids, a large integer is rendered without exponent or grouping, and a string id passes through trimmed. Serializing a deserialized SubjectResult should emit no key for any of the new properties.

@@ -3,9 +3,13 @@
  * root, holding an array of List entries plus one Pagination block, and each List entry carries
  * its own nested Sender. The fields are public and have no logic, so their values come only from
  * deserialization, and any key absent from the JSON leaves the field at its default (null, 0 or
- * false).
+ * false). The read-only properties beside the untyped time and id fields only interpret those
+ * fields; they carry JsonIgnore, so they are never read from or written to JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace AlibabaApp.Model
 {
     public class Sender
@@ -45,14 +49,29 @@
     {
         /// <summary>
         /// Declared as object, so the field takes whatever JSON value arrives, number or string,
-        /// without a fixed conversion; readers must check its runtime type.
+        /// without a fixed conversion; CreateTimeUtc reads it without checking its runtime type.
         /// </summary>
         [JsonProperty("createTime")]
         public object CreateTime;
 
+        /// <summary>
+        /// CreateTime as a UTC time, or null when it is absent or not a recognisable time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateTimeUtc
+        {
+            get { return JsonValueReader.ToUtcDateTime(CreateTime); }
+        }
+
         [JsonProperty("feedbackId")]
         public object FeedbackId;
 
+        [JsonIgnore]
+        public string FeedbackIdText
+        {
+            get { return JsonValueReader.ToText(FeedbackId); }
+        }
+
         [JsonProperty("feedbackType")]
         public int FeedbackType;
 
@@ -65,6 +84,12 @@
         [JsonProperty("id")]
         public object Id;
 
+        [JsonIgnore]
+        public string IdText
+        {
+            get { return JsonValueReader.ToText(Id); }
+        }
+
         [JsonProperty("inquiryCount")]
         public int InquiryCount;
 
@@ -74,6 +99,12 @@
         [JsonProperty("lastestReplyTime")]
         public object LastestReplyTime;
 
+        [JsonIgnore]
+        public DateTime? LastestReplyTimeUtc
+        {
+            get { return JsonValueReader.ToUtcDateTime(LastestReplyTime); }
+        }
+
         [JsonProperty("mark")]
         public string Mark;
 
@@ -128,6 +159,12 @@
 
         [JsonProperty("tradeId")]
         public object TradeId;
+
+        [JsonIgnore]
+        public string TradeIdText
+        {
+            get { return JsonValueReader.ToText(TradeId); }
+        }
 
         [JsonProperty("unreadCount")]
         public int UnreadCount;
@@ -165,4 +202,96 @@
         [JsonProperty("showCustomerLevel")]
         public bool ShowCustomerLevel;
     }
+
+    /// <summary>
+    /// Interprets values that Newtonsoft.Json leaves in object fields: a JSON number arrives as
+    /// long (BigInteger when too large, double when fractional), a JSON string as string, and an
+    /// ISO-looking date string may already be a DateTime under the default date handling.
+    /// </summary>
+    internal static class JsonValueReader
+    {
+        // Unix times whose magnitude reaches this are taken as milliseconds, smaller ones as seconds;
+        // this many seconds lies far beyond any real date, while milliseconds pass it in 1973.
+        private const long MillisecondThreshold = 100000000000L;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static string ToText(object value)
+        {
+            value = Unwrap(value);
+            if (value == null || value is JToken)
+            {
+                return null;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        public static DateTime? ToUtcDateTime(object value)
+        {
+            value = Unwrap(value);
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                return time.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                    : time.ToUniversalTime();
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+            if (value is long || value is int)
+            {
+                return FromUnixTime(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                if (double.IsNaN(number) || number <= long.MinValue || number >= long.MaxValue)
+                {
+                    return null;
+                }
+                return FromUnixTime((long)Math.Round(number));
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            long whole;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return FromUnixTime(whole);
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static object Unwrap(object value)
+        {
+            JValue token = value as JValue;
+            return token != null ? token.Value : value;
+        }
+
+        private static DateTime? FromUnixTime(long number)
+        {
+            try
+            {
+                return number >= MillisecondThreshold || number <= -MillisecondThreshold
+                    ? UnixEpoch.AddMilliseconds(number)
+                    : UnixEpoch.AddSeconds(number);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+    }
 }
